In the raid list, the local player's own row is hard to pick out: only its damage text differs from the others. Let a row optionally show the player's own name in a configurable colour, with other names in theirs. Existing rows must look the same unless it is switched on.

When a row is filled, the name label gets its text and nothing else. The only thing that depends on whose row it is comes afterwards: the comparison with the local player id, which chooses the damage text with a percentage. A player scanning the list therefore has to read names or notice the extra percentage to find their own entry. The information is already there; it just never reaches the name.

I want the colours to be public fields, as the reward card colours and the deactivated colour already are, so they can be tuned on the prefab. A separate switch, off by default, decides whether the name is touched at all. Without it, rows that already exist would have their label colour overwritten with whatever the new fields hold. The id comparison moves into a local variable so that the name colour and the damage text cannot disagree about whose row this is.

The case to watch is refilling. RaiderSceneUiCtrl takes row controllers from a list by index, so one row probably displays different raiders over time. Colouring only the local player's name would leave the tint behind on the next raider. That is why there is a second colour for everyone else, and why one of the two is always assigned while the switch is on. I prefer that to remembering the label's initial colour, which would need extra state.

Suppose the local id is 7, the own colour is yellow and the other colour is white. Today, filling a row with id 7 and then id 9 leaves the label colour alone both times. With the switch on, the name turns yellow and then white; with it off, the colour is still never assigned. The damage text keeps its branch either way: 250 against 1000 gives 25 percent on the player's own row. A test should pin down that refill sequence and the untouched colour when the switch is off.

@@ -22,6 +22,12 @@
 	public UISlicedSprite[]	_RewardKaizinCards;
 	public Color[]			_RewardKaizinCardColors;
 	public Color			_DeactivateColor;
+
+	// While this is off, the name label keeps the colour it has in the prefab and the two colours
+	// below are ignored.
+	public bool				_UsePlayerNameColors = false;
+	public Color			_MyPlayerNameColor = Color.white;
+	public Color			_OtherPlayerNameColor = Color.white;
 
 	RaiderCvData _raiderCvData;
 
@@ -58,9 +64,17 @@
 		_PlayerNameLb.text = raiderCvData._playerName;
 		_LvLb.text = CapDbMgr.GetCap("lv", raiderCvData._lv);
 
+		bool isMyPlayer = (raiderCvData._playerId == Cl.Instance._clCtrl.GetPlayerId());
+
+		// Other players' names are coloured too, so a row refilled with another raider does not
+		// keep the local player's colour.
+		if(_UsePlayerNameColors){
+			_PlayerNameLb.color = isMyPlayer ? _MyPlayerNameColor : _OtherPlayerNameColor;
+		}
+
 		// Only the local player's row adds a percentage, e.g. 250 damage against 1000 max guts
 		// gives 25.
-		if(raiderCvData._playerId == Cl.Instance._clCtrl.GetPlayerId()){
+		if(isMyPlayer){
 			int per = (int)Math.Floor(((float)raiderCvData._accDamage / (float)raiderCvData._raidKaizinMaxGuts) * 100.0f);
 
 			_AccDamageLb.text = CapDbMgr.GetCap("acc_damage_and_percent", raiderCvData._accDamage, per);
